The versus hub test does not hold finished matches in the history to much. For the won and lost matches it checks only our own score, and for the draw only the rival's. A slot that shows its right result next to a wrong one still passes. The expected rows also don't say that they belong to a history slot. Each finished match should be checked for both scores and for exactly one result, and the rejected and given-up matches should not be able to show each other's label. No existing check should get weaker.

The expectations for the history are plain fragments that must occur somewhere in `shown`. The draw in slot [2] is covered by `themScoreField` with 63 and the DRAW label, the loss in [3] by `myScoreField` with 45 and LOSE, and the win in [4] by `myScoreField` with 90 and WIN. Each finished slot therefore has one of its two scores checked and the other left open, and nothing says what must not be there.

That leaves real mistakes uncaught. Suppose the hub fills both fields of slot [3] with our own score, so it shows 45 and 45 above LOSE. The present rows find `[3]/myScoreField/Text "45"` and the LOSE label and are satisfied. With both scores checked, the same screen fails, because slot [3] has to show 90 for the rival. Slot [4] gets the mirror image, 90 for us and 45 for them, so swapped or copied fields come out in at least one of the two.

The second gap is the result label. If slot [4] shows WIN and a leftover LOSE at once, today's rows pass, since they only look for WIN. A slot that carries five possible markers and switches the right one on can easily forget to switch another off. The positive row needs a counterpart: for a finished match, none of the other markers may have a text row under that slot. In the example, `HistorySlot(Clone)[4]/lose/Text` is then present where it must be absent, and the test fails.

The third weakness is that the fragments start at the index. `[1]/chickenOut/Text` doesn't name the slot type, while waiting slots in the same list are also numbered [0] and [1]. The marker names make a mix-up unlikely, but the negative checks only mean something with a full path, and it is odd to have the positive ones looser than those. The neighbouring expectations already write `WaitingSlot(Clone)[1]/themNameField/Text`, so writing `HistorySlot(Clone)[0]/wuzz/Text` follows a form the test already relies on.

I could just add more strings to the array, but the absent markers can't live there, because everything in it is asserted to be present. Written out by hand, three finished slots times four wrong markers is a dozen near-identical lines. A small helper, `AssertFinishedSlot`, that takes the slot, both scores and the outcome keeps each match to one readable call. The label is the outcome name in capitals for win, lose and draw, so the helper can build it with `ToUpperInvariant`. That isn't true of `chickenOut`, whose label is CHICKEN, which is one reason those slots stay in the array.

The other reason is that I don't want to assert more than I know about matches that ended early. Whether a given-up match may also be marked as lost is a question about the game, and nothing in these lines settles it. What is safe to say is that a rejected match isn't a given-up one, so slot [0] must not carry `chickenOut` and slot [1] must not carry `wuzz`. I leave their scores and any win or lose marker alone.

The absence checks look for the marker's path with `/Text` at the end, the exact counterpart of the positive rows. A bare `win` would also hit any child whose name merely starts that way. They depend on `run.Show()` leaving hidden objects out. It probably does, because the test already relies on the play panel being missing from a waiting slot's output in the same manner.

None of the old expectations is lost: the 63, 45 and 90 and the three labels all move into the helper calls, now tied to a full slot path. The scores stay written as literal numbers in the calls instead of being computed, so a wrong expectation can be seen at a glance. The opening comment should also mention what a finished slot is held to, since it is where a reader learns how the slots are numbered.

@@ -1,7 +1,8 @@
 /*
  * Builds versus-match history through the game's API, then checks what the versus hub shows for
  * each match state. Lines of the form "path \"text\"" are matched against run.Show(). History
- * slots list the newest match first, so [4] is the first match played and [0] the last.
+ * slots list the newest match first, so [4] is the first match played and [0] the last. A slot
+ * for a finished match must show both scores and exactly one outcome.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
 	public class VersusHubTests
 	{
+		// The outcome markers of a history slot, named as in the paths of run.Show().
+		private static readonly string[] Outcomes = { "win", "lose", "draw", "wuzz", "chickenOut" };
+
 		[Fact]
 		public void HubShowsChallengesOngoingMatchesHistoryAndFreeSlots()
 		{
@@ -48,11 +52,17 @@
 				var shown = run.Show();
 				foreach (var row in new[] { "ChallengeSlot(Clone)/themNameField/Text \"Player 0002\"", "WaitingSlot(Clone)[1]/themNameField/Text \"Budi Bot\"", "[1]/playPanel/playBtn",
 					"WaitingSlot(Clone)[0]/themNameField/Text \"Player 0002\"",
-					"[0]/wuzz/Text \"WUZZ\"", "[1]/chickenOut/Text \"CHICKEN\"", "[2]/themScoreField/Text \"63\"", "[2]/draw/Text \"DRAW\"",
-					"[3]/myScoreField/Text \"45\"", "[3]/lose/Text \"LOSE\"", "[4]/myScoreField/Text \"90\"", "[4]/win/Text \"WIN\"",
+					"HistorySlot(Clone)[0]/wuzz/Text \"WUZZ\"", "HistorySlot(Clone)[1]/chickenOut/Text \"CHICKEN\"",
 					"activeSlot/Text \"1\"", "You have 2 active matches" })
 					Assert.Contains(row, shown);
 				Assert.DoesNotContain("WaitingSlot(Clone)[0]/playPanel", shown);
+				// The rejected match is not shown as given up, nor the given-up one as rejected.
+				Assert.DoesNotContain("HistorySlot(Clone)[0]/chickenOut/Text", shown);
+				Assert.DoesNotContain("HistorySlot(Clone)[1]/wuzz/Text", shown);
+				// The finished matches, newest first: this player's score, then the rival's.
+				AssertFinishedSlot(shown, 2, 63, 63, "draw");
+				AssertFinishedSlot(shown, 3, 45, 90, "lose");
+				AssertFinishedSlot(shown, 4, 90, 45, "win");
 				run.Tap("WaitingSlot(Clone)[0]/facebookPage");
 				Assert.Contains("http://facebook.com/app_scoped_user_id/100000000000002", Application.OpenedUrls);
 				// A failed badge request's Retry asks for the badges again and opens the rival's profile.
@@ -69,5 +79,20 @@
 				run.Go("HomeScreen/profile/back", "MainMenu");
 			}
 		}
+
+		// Checks that a history slot shows both scores and the given outcome, and no other outcome.
+		// The outcome is "win", "lose" or "draw"; its label is the same word in capitals.
+		private static void AssertFinishedSlot(string shown, int slot, int mine, int theirs, string outcome)
+		{
+			var path = "HistorySlot(Clone)[" + slot + "]/";
+			Assert.Contains(path + "myScoreField/Text \"" + mine + "\"", shown);
+			Assert.Contains(path + "themScoreField/Text \"" + theirs + "\"", shown);
+			Assert.Contains(path + outcome + "/Text \"" + outcome.ToUpperInvariant() + "\"", shown);
+			foreach (var other in Outcomes)
+			{
+				if (other != outcome)
+					Assert.DoesNotContain(path + other + "/Text", shown);
+			}
+		}
 	}
 }
